The port wrapper can wait for a fixed number of bytes or for the first byte, but meter protocols often send frames whose length is not known in advance and whose end is only marked by the line going quiet. Today a caller has to wait for data, read what is buffered, then run its own timing loop. That loop would bypass the wrapper's Stop support, message pumping and DataReceived suppression. Add a frame read that waits for the first byte, keeps collecting until the line is quiet or the buffer is full, and honours the same Stop, Blocking and forwarding rules.

The wrapper offers two waits today. ReadWait polls until BytesToRead reaches a given count and then reads exactly that many bytes. WaitForData polls until at least one byte is buffered and returns BytesToRead without reading anything. Both switch EnabledDataReceived off for the length of the wait, clear m_stop on entry, pump messages with Application.DoEvents when Blocking is false, sleep 20 ms per round and count only sleep time against the timeout.

Neither wait fits a frame of unknown length. WaitForData returns as soon as the first bytes land. That is often part of a frame, for example 3 bytes of a 16-byte reply. The DLT645 wrapper calls WaitForData(WaitTimeout) and probably goes on to read and reassemble what follows by itself. ReadWait needs the exact count up front, so it cannot help when the reply length is known only after parsing. Any caller that wants "everything until the line goes quiet" has to write its own sleep loop. That loop would not see m_stop, would not pump messages, and would leave forwarding on while it reads, so a DataReceived handler could take bytes it is counting.

So I want a third wait, ReadFrame(buf, offest, count, timeout, idle). It waits up to timeout for the first byte. It then reads whatever is buffered into buf at offest, and keeps waiting up to idle for more bytes after each chunk. It stops when count bytes are read, when the quiet gap exceeds idle, or when Stop is called. It returns the number of bytes read. The parameter names and order follow ReadWait, including its spelling of offest, so the two read alike at call sites.

The loop inside ReadWait and WaitForData is the same code written out twice: the m_stop check, the readiness check, DoEvents, Thread.Sleep(20), total += 20, and a second readiness check, all while total <= timeout. ReadFrame needs that loop twice more, once for the first byte and once per idle gap. Writing it out four times is how the timing rules would drift apart. I therefore move the loop into one private Poll method that takes a readiness test and a timeout and returns true when the test holds, false on timeout or Stop. The polling step becomes a private constant, PollStep, set to 20, so the interval is named once.

For the readiness test I declare a small private delegate, ReadyCheck, and pass lambdas. The file already relies on C# 3 features such as auto-properties, so lambdas are fine. A private delegate keeps me off any framework assembly the project might not reference, which Func<bool> could need. The other option the code suggests is to copy ReadWait's loop into ReadFrame twice. That leaves the same 20 ms arithmetic in four places, and the next fix to one of them would probably miss the others.

Poll must behave exactly like the loops it replaces, because tests pin their results. It checks m_stop first, then readiness, then pumps, sleeps, adds PollStep and checks readiness again, while total <= timeout. It does not touch m_stop or EnabledDataReceived. Each public wait still saves the flag, turns it off, clears m_stop, calls Poll, restores the flag and only then reads, in the same order as now. ReadWait still calls this.Read(buf, offest, count) after restoring the flag. WaitForData still returns this.BytesToRead after restoring it. The two existing comments, about clearing m_stop on entry and about DoEvents letting a Stop run mid-wait, move with the code they describe.

Two examples under the present lines show that the result is unchanged. ReadWait(buf, 0, 1, 100) with nothing arriving runs while total is 0, 20, 40, 60, 80 and 100, sleeping six times, and returns 0. Under Poll with PollStep 20 the same six rounds happen and ReadWait returns 0. WaitForData(2000) with 3 bytes already buffered returns 3 on the first readiness check, before any sleep, in both versions. A negative timeout still skips the loop entirely and returns 0 at once, because the while condition is false on entry.

Inside ReadFrame, after the first byte, each round reads Math.Min(BytesToRead, count - read) bytes at offest + read. So it never writes past the count the caller allowed and never leaves a buffered byte unread while there is room. If read reaches count, the frame ends without a further wait. Otherwise Poll waits up to idle for BytesToRead > 0. A false result, from either a quiet line or a Stop, ends the frame. The loop guard read < count covers the case where Read returns fewer bytes than requested.

Here is an example under the new lines. With 10 bytes buffered at once and 6 more arriving 30 ms later, ReadFrame(buf, 0, 64, 2000, 60) finds the first bytes at once and reads 10. The idle Poll sees the next 6 after one or two sleeps and reads them. The following idle Poll then runs while total stays within 60, so through four sleeps of 20 ms. With nothing more arriving it returns false, and ReadFrame returns 16. Under the present lines the nearest call, WaitForData(2000), would return 10 and leave the caller to find the rest.

The idle limit follows the same counting rule as every other wait: only sleep time counts, and the loop runs while total <= idle. An idle of 60 therefore tolerates a quiet gap of up to 80 ms of sleep before the frame closes, just as a timeout of 100 allows 120 ms. I document that next to the method rather than invent a different rule for this one wait. A negative idle makes Poll return false at once, so only the first chunk is read. That is consistent with what a negative timeout does elsewhere.

A count of zero or less returns 0 before anything else happens. Otherwise ReadFrame would sit through the whole first-byte timeout only to read nothing. It then also leaves EnabledDataReceived and m_stop untouched, which is the least surprising outcome for a call that does no work.

Stop during ReadFrame has two cases. If it comes before the first byte, Poll returns false and ReadFrame returns 0, just like the other waits. If it comes during an idle gap, the bytes already read are in buf and would be lost if the method reported 0. So it returns the count read so far. m_stop is cleared once on entry and not again between chunks, so a single Stop ends the whole frame rather than one gap.

Outside the new method, the header comment gains a sentence saying ReadFrame follows the same forwarding rule. Stop gets a short summary listing the three waits it ends and noting that each wait clears the request on entry. That fact was previously only recorded inside ReadWait. ShowConfig, Info, the PortName property and the event plumbing stay as they are.

Tests should pin that ReadWait and WaitForData give the same results as today, including 0 after a 100 ms timeout and 3 for three buffered bytes. They should check that ReadFrame collects bytes sent in two bursts separated by less than idle, and stops at the first gap longer than idle. It should stop at count when more bytes are waiting and leave the excess in BytesToRead. Further checks: it returns 0 on timeout with no data, returns the partial count after a Stop during a gap, and restores EnabledDataReceived to its earlier value in every case.

@@ -4,7 +4,8 @@
  * port's DataReceived to a private forwarder, which raises this class's own DataReceived only
  * while EnabledDataReceived is true. ReadWait and WaitForData turn forwarding off for the length
  * of the wait and restore the earlier setting on return, so a handler does not take bytes a waiter
- * is counting. Stop ends a running wait, and ShowConfig edits the port's settings in a property
+ * is counting. ReadFrame reads a whole frame whose end is marked by a quiet gap on the line, under
+ * the same rule. Stop ends a running wait, and ShowConfig edits the port's settings in a property
  * grid dialog.
  */
 using System;
@@ -57,6 +58,37 @@
         public bool EnabledDataReceived { get; set; }
         new public event SerialDataReceivedEventHandler DataReceived;
         private bool m_stop=false;
+        // Polling step of every wait, in milliseconds.
+        private const int PollStep = 20;
+        private delegate bool ReadyCheck();
+
+        /// <summary>
+        /// The loop shared by all waits: checks Stop, then ready, pumps messages when Blocking is
+        /// false, sleeps PollStep and checks ready again, while total &lt;= timeout. Only sleep
+        /// time is counted. Returns true once ready holds, false on timeout or Stop. Leaves
+        /// m_stop and EnabledDataReceived to the caller.
+        /// </summary>
+        private bool Poll(ReadyCheck ready, int timeout)
+        {
+            int total = 0;
+            while (total <= timeout)
+            {
+                if (m_stop)
+                    return false;
+                if (ready())
+                    return true;
+                // With Blocking false, queued window messages are handled here, so UI events,
+                // including one that calls Stop, can run mid-wait.
+                if (!Blocking)
+                    Application.DoEvents();
+                Thread.Sleep(PollStep);
+                total += PollStep;
+
+                if (ready())
+                    return true;
+            }
+            return false;
+        }
 
         private void ondata(Object sender, SerialDataReceivedEventArgs e)
         {
@@ -89,6 +121,10 @@
             EnabledDataReceived = true;
             base.DataReceived += new SerialDataReceivedEventHandler(ondata);
         }
+        /// <summary>
+        /// Ends a running ReadWait, WaitForData or ReadFrame at its next check. Each wait clears
+        /// the request on entry, so it only has effect while a wait runs.
+        /// </summary>
         public void Stop()
         {
             m_stop = true;
@@ -101,39 +137,17 @@
         /// </summary>
         public int ReadWait(byte[] buf, int offest, int count, int timeout)
         {
-            int total = 0;
             bool ed = this.EnabledDataReceived;
 
             this.EnabledDataReceived = false;
             // Cleared on entry, so a Stop made before the wait has no effect; it must come during
             // the wait, from another thread or from a handler run by DoEvents.
             m_stop = false;
-            while (total <= timeout)
-            {
-
-                if (m_stop)
-                    break;
-                if (this.BytesToRead >= count)
-                {
-                    this.EnabledDataReceived = ed;
-                    return this.Read(buf, offest, count);
-                }
-                // With Blocking false, queued window messages are handled here, so UI events,
-                // including one that calls Stop, can run mid-wait.
-                if (!Blocking)
-                    Application.DoEvents();
-                Thread.Sleep(20);
-                total += 20;
-                
-                if (this.BytesToRead >= count)
-                {
-                    this.EnabledDataReceived = ed;
-                    return this.Read(buf, offest, count);
-                }
-            }
+            bool ready = Poll(() => this.BytesToRead >= count, timeout);
             this.EnabledDataReceived = ed;
+            if (ready)
+                return this.Read(buf, offest, count);
             return 0;
-
         }
         /// <summary>
         /// Same loop as ReadWait, but returns the BytesToRead count as soon as any byte is
@@ -141,34 +155,15 @@
         /// </summary>
         public int WaitForData(int timeout)
         {
-            int total = 0;
             bool ed = this.EnabledDataReceived;
 
             this.EnabledDataReceived = false;
             m_stop = false;
-            while (total <= timeout)
-            {
-                if (m_stop)
-                    break;
-                if (this.BytesToRead>0)
-                {
-                    this.EnabledDataReceived = ed;
-                    return this.BytesToRead;
-                }
-                if (!Blocking)
-                    Application.DoEvents();
-                Thread.Sleep(20);
-                total += 20;
-                
-                if (this.BytesToRead >0)
-                {
-                    this.EnabledDataReceived = ed;
-                    return this.BytesToRead;
-                }
-            }
+            bool ready = Poll(() => this.BytesToRead > 0, timeout);
             this.EnabledDataReceived = ed;
+            if (ready)
+                return this.BytesToRead;
             return 0;
-
         }
         public void ShowConfig()
         {
@@ -181,6 +176,42 @@
             fc.ShowDialog();
             fc.Dispose();
         }
+        /// <summary>
+        /// Reads one frame whose end is marked by the line going quiet. Waits up to timeout for
+        /// the first byte as WaitForData does, then reads what is buffered into buf at offest and
+        /// keeps reading while more bytes arrive within idle of the last chunk, until count bytes
+        /// are read. idle is counted like timeout, so idle 60 allows four sleeps (80 ms), and a
+        /// negative idle reads only the first chunk. Returns the number of bytes read: 0 if none
+        /// arrived before timeout or Stop, or count is not positive; a Stop during an idle wait
+        /// ends the frame and returns what was already read. DataReceived forwarding is off for
+        /// the whole frame.
+        /// </summary>
+        public int ReadFrame(byte[] buf, int offest, int count, int timeout, int idle)
+        {
+            if (count <= 0)
+                return 0;
+            int read = 0;
+            bool ed = this.EnabledDataReceived;
+
+            this.EnabledDataReceived = false;
+            m_stop = false;
+            if (Poll(() => this.BytesToRead > 0, timeout))
+            {
+                while (read < count)
+                {
+                    int n = Math.Min(this.BytesToRead, count - read);
+                    if (n > 0)
+                        read += this.Read(buf, offest + read, n);
+                    if (read >= count)
+                        break;
+                    // A quiet gap longer than idle closes the frame.
+                    if (!Poll(() => this.BytesToRead > 0, idle))
+                        break;
+                }
+            }
+            this.EnabledDataReceived = ed;
+            return read;
+        }
         public string Info()
         {
             // Example result: "COM1,9600,None,8,One".
